The Settings window has Delete buttons for the cached Markdown documents and for the unpacked MMV archives. It never says how much either store holds. A button is simply enabled whenever its directory exists, so the user cannot tell whether pressing it frees a few bytes or hundreds of megabytes. They also cannot tell whether the cache limits they just chose are keeping the stores small.

Next to each Delete button, the window should show how many files the store holds and their total size. After a successful delete, that display should update to show the store is empty.

Today InitializeForm decides the state of both Delete buttons in one step. It sets `cCacheDelete.Enabled` from `new DirectoryOperator(PathInfo.CacheDir).Exists()` and `cCacheExpand.Enabled` from the same check on `PathInfo.ExpandDir`. That is the only information the window gives about the two stores. After a successful delete, each click handler sets its button's `Enabled` to false, and the comment there admits that nothing is re-checked until the form loads again. The combo boxes next to the buttons set limits of 0 to 50 entries. The user gets no feedback on what those limits amount to on disk, and none on what a Delete press would free.

I want one small status text per store, placed to the right of its Delete button. An existing directory shows something like "3 files / 1.5 KB". A missing directory shows "Empty". If the directory exists but its contents cannot be read, it shows "Unknown". The button rule stays as it is: enabled exactly when the directory exists. An existing but empty directory therefore still shows an enabled button, now labelled "0 files / 0 B". That matches today's behaviour, because an empty directory also passes `Exists()` today.

The load-time setup and the after-delete refresh need the same logic, so I put it in one private method. It takes the button, the label and the directory path, and sets the button state and the label text together. InitializeForm calls it twice, in place of the two `Enabled` assignments. The two click handlers call it in place of `Enabled = false`. After a successful delete the directory has just been removed, so the refresh turns the button off and writes "Empty". That is the old outcome plus the label, and it comes from re-reading the disk instead of being assumed. I keep the handlers' comments honest by rewording the one that promised the button stays disabled until the next load.

I considered keeping the hard-coded `Enabled = false` in the handlers and only blanking the label there. That would keep a second copy of the "what does an empty store look like" decision, and the two copies could drift apart. A single routine that reads the real directory state is simpler, and it is right even when the directory delete left something behind.

For the size itself I walk the directory with `System.IO.Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)` and add up `FileInfo.Length`. The archive store probably holds nested folders of unpacked files, so a top-level listing would undercount. `DirectoryOperator` in this file is only used for `Exists()` and `Delete()`, and I don't want to guess at other members of it, so the walk uses the standard library directly. I write the System.IO types fully qualified instead of adding a `using System.IO;`. The file already imports a `MyLib.File` namespace, and qualified names sidestep any clash over names like `File` or `FileInfo`. The designer section already spells out `System.Windows.Forms` and `System.Drawing` the same way. `PathInfo.CacheDir` and `PathInfo.ExpandDir` go straight into the `DirectoryOperator` constructor, so they are probably plain string paths. That still has to be checked, because the new method takes them as `string`.

Reading the directory can fail: a file vanishing mid-walk, an access-denied subfolder, or the directory being removed between `Exists()` and the walk. In that case I log through `LogUtil.Critical`, the only logging call this file uses, and show "Unknown". The button is set to enabled before the walk starts. A store whose size cannot be measured can still be deletable, and disabling the button on a read error would take away the one tool the user has to fix it.

The size text uses binary units with one decimal above bytes. The value is divided by 1024 until it drops below 1024 or reaches GB. Plain byte counts are shown as whole numbers. So 500 bytes reads "500 B", 1536 bytes reads "1.5 KB", and 3,145,728 bytes reads "3.0 MB". The "0.0" format follows the current culture's decimal separator, which is right for a display-only label. Nothing here is stored or written to `AppSettingsData`, so the saved settings format does not change. I also write "1 file" in the singular, because "1 files" next to a button looks careless.

As an example, take a cache directory holding three Markdown renderings totalling 1536 bytes, and an expand directory that does not exist. Today the window opens with the cache Delete button enabled and the archive Delete button disabled, and gives no other hint. With the change, the buttons are the same, "3 files / 1.5 KB" sits beside the first and "Empty" beside the second. After pressing the cache Delete successfully, the button becomes disabled as before and its label changes to "Empty".

The layout needs room. The Delete buttons start at x 348 and are 75 wide, so they end at 423 in a 454-wide client area. There is no space for text after them. I widen the client area to 574 and place the two labels, auto-sized, at x 429. They sit at y 48 and y 81, so they line up with the buttons at y 43 and y 76. OK and Cancel currently leave a 12-pixel right margin (Cancel at 367 plus 75 is 442). I move them to 406 and 487 to keep that margin at the new width. The new labels get tab indexes 16 and 17, after the existing 15. They are created with `this.components` like the other labels and added to `Controls` together with the rest.

The failure path of each Delete handler is unchanged. It logs, rolls back and leaves before reaching the refresh. After a failed delete, the button stays enabled and the label keeps the usage it showed before. The new call sits exactly where the old `Enabled = false` did, so the success path is the only one affected. Deleting still happens without a confirmation prompt. That is a separate concern, and I leave it alone here.

Walking the directory happens on the UI thread during load. For stores capped at 50 documents or archives this is cheap. An archive store with many unpacked files could still take a moment. If that ever matters, the walk can move to a background task, but adding threading to a small settings dialog now would be premature.

The form is constructed elsewhere in the program with a plain `new Forms.AppSetting()` and disposed afterwards. Tests create it inside a `using` block. Neither depends on the layout or the new labels, and the constructor and public surface are untouched, so all of them keep compiling and behaving as before.

A test should pin down the size formatting at its edges: 0 bytes as "0 B", 1023 as "1023 B", 1024 as "1.0 KB", and 1536 as "1.5 KB". It should also check the store display against a temporary directory: missing gives "Empty" with the button disabled, two files give "2 files / …" with the button enabled, and one file gives the singular form. A further check should cover the state after a successful delete: the button is disabled and the label reads "Empty".

@@ -41,6 +41,12 @@
         /// </summary>
         private ButtonEx cCacheDelete;
         private ButtonEx cCacheExpand;
+        /// <summary>
+        /// Show the file count and total size of PathInfo.CacheDir and PathInfo.ExpandDir to the
+        /// right of the matching Delete button, or "Empty" when the directory does not exist.
+        /// </summary>
+        private LabelEx cCacheUsage;
+        private LabelEx cExpandUsage;
         private CheckBoxEx cShowHiddenFolder;
         private LabelEx labelEx6;
         private LabelEx labelEx7;
@@ -117,9 +123,9 @@
                 }
             }
 
-            // The button stays disabled until the form is loaded again, when InitializeForm checks
-            // the directory once more.
-            this.cCacheDelete.Enabled = false;
+            // The directory is checked again, so once it is gone the button is disabled and the
+            // usage label shows the store as empty.
+            this.UpdateStoreState(this.cCacheDelete, this.cCacheUsage, PathInfo.CacheDir);
         }
 
         /// <summary>
@@ -150,7 +156,7 @@
                 }
             }
 
-            this.cCacheExpand.Enabled = false;
+            this.UpdateStoreState(this.cCacheExpand, this.cExpandUsage, PathInfo.ExpandDir);
         }
 
         /// <summary>
@@ -183,9 +189,67 @@
             this.cHTMLEscape.Checked = data.HTMLEscape;
 
             // A button is enabled only when its directory exists at load time, so there is nothing
-            // to offer for deletion otherwise.
-            this.cCacheDelete.Enabled = new DirectoryOperator(PathInfo.CacheDir).Exists();
-            this.cCacheExpand.Enabled = new DirectoryOperator(PathInfo.ExpandDir).Exists();
+            // to offer for deletion otherwise. The label beside it shows what the store holds.
+            this.UpdateStoreState(this.cCacheDelete, this.cCacheUsage, PathInfo.CacheDir);
+            this.UpdateStoreState(this.cCacheExpand, this.cExpandUsage, PathInfo.ExpandDir);
+        }
+
+        /// <summary>
+        /// 保存領域の状態表示処理
+        /// </summary>
+        /// <param name="button">対象の「Delete」ボタン</param>
+        /// <param name="label">使用量の表示ラベル</param>
+        /// <param name="path">対象ディレクトリ</param>
+        private void UpdateStoreState(ButtonEx button, LabelEx label, string path)
+        {
+            // A missing directory means there is nothing to delete.
+            if (!new DirectoryOperator(path).Exists())
+            {
+                button.Enabled = false;
+                label.Text = "Empty";
+                return;
+            }
+
+            // The button stays usable even when the size cannot be read, because deleting may
+            // still succeed.
+            button.Enabled = true;
+            try
+            {
+                int fileCount = 0;
+                long totalSize = 0;
+                foreach (string file in System.IO.Directory.EnumerateFiles(path, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    fileCount++;
+                    totalSize += new System.IO.FileInfo(file).Length;
+                }
+
+                string unit = fileCount == 1 ? "file" : "files";
+                label.Text = $"{fileCount} {unit} / {FormatSize(totalSize)}";
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Critical(ex);
+                label.Text = "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// サイズ表示文字列の作成処理
+        /// </summary>
+        /// <param name="bytes">バイト数</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            int index = 0;
+            while (size >= 1024 && index < units.Length - 1)
+            {
+                size /= 1024;
+                index++;
+            }
+
+            return index == 0 ? $"{bytes} {units[0]}" : $"{size:0.0} {units[index]}";
         }
 
         /// <summary>
@@ -224,6 +288,8 @@
             this.labelEx6 = new MyLib.WF.Component.LabelEx(this.components);
             this.labelEx7 = new MyLib.WF.Component.LabelEx(this.components);
             this.cHTMLEscape = new MyLib.WF.Component.CheckBoxEx(this.components);
+            this.cCacheUsage = new MyLib.WF.Component.LabelEx(this.components);
+            this.cExpandUsage = new MyLib.WF.Component.LabelEx(this.components);
             this.SuspendLayout();
             // 
             // cMaxCacheCount
@@ -248,7 +314,7 @@
             // cOK
             // 
             this.cOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cOK.Location = new System.Drawing.Point(286, 253);
+            this.cOK.Location = new System.Drawing.Point(406, 253);
             this.cOK.Name = "cOK";
             this.cOK.Size = new System.Drawing.Size(75, 23);
             this.cOK.TabIndex = 8;
@@ -259,7 +325,7 @@
             // cCancel
             // 
             this.cCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cCancel.Location = new System.Drawing.Point(367, 253);
+            this.cCancel.Location = new System.Drawing.Point(487, 253);
             this.cCancel.Name = "cCancel";
             this.cCancel.Size = new System.Drawing.Size(75, 23);
             this.cCancel.TabIndex = 9;
@@ -377,10 +443,28 @@
             this.cHTMLEscape.TabIndex = 14;
             this.cHTMLEscape.UseVisualStyleBackColor = true;
             // 
+            // cCacheUsage
+            // 
+            this.cCacheUsage.AutoSize = true;
+            this.cCacheUsage.Location = new System.Drawing.Point(429, 48);
+            this.cCacheUsage.Name = "cCacheUsage";
+            this.cCacheUsage.Size = new System.Drawing.Size(0, 12);
+            this.cCacheUsage.TabIndex = 16;
+            // 
+            // cExpandUsage
+            // 
+            this.cExpandUsage.AutoSize = true;
+            this.cExpandUsage.Location = new System.Drawing.Point(429, 81);
+            this.cExpandUsage.Name = "cExpandUsage";
+            this.cExpandUsage.Size = new System.Drawing.Size(0, 12);
+            this.cExpandUsage.TabIndex = 17;
+            // 
             // AppSetting
             // 
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(454, 288);
+            this.ClientSize = new System.Drawing.Size(574, 288);
+            this.Controls.Add(this.cExpandUsage);
+            this.Controls.Add(this.cCacheUsage);
             this.Controls.Add(this.labelEx7);
             this.Controls.Add(this.cHTMLEscape);
             this.Controls.Add(this.labelEx6);
